Hit-testing a slip circle grid ignores the tolerance when its edges coincide but its point counts are not 1. Such a grid is a line or a single spot, so a point just beside it is never found. Grids whose width or height is no larger than the tolerance should get the same tolerance as single-row or single-column grids. Larger grids must keep their present results.

ContainsPoint takes the bounds from GetGeometryBounds and widens them by the tolerance only when GridXNumber or GridZNumber equals 1. That condition stands in for "the grid has collapsed to a row or column", but the edges can collapse as well, and they are set independently of the counts. A grid with five points along X whose left and right edges are both 2 is just as much a vertical line as one with a single point along X, yet it gets no tolerance at all.

Take X from 2 to 2, Z from 10 to 15, five points along each axis, and a tolerance of 0.1. For the point (2.05, 12) the present condition is false, so the test runs against an X range of 2 to 2 and the point falls outside. With the edges considered too, the bounds become 1.9 to 2.1 in X and 9.9 to 15.1 in Z, and the point is inside. A grid from 2 to 8 in X with the same Z range and counts still fails both checks, so (8.05, 12) stays outside as it does now.

I compare the distance between the edges with the tolerance rather than testing them for exact equality. The edges are doubles, and a width of 0.001 is as hard to hit as a width of 0 when the tolerance is 0.1. The price is that small but real grids, up to and including a width or height equal to the tolerance, now gain the margin too, which is what the tolerance is for. Both axes need the same question answered, so a small private helper, IsCollapsed, takes the count, the two edges and the tolerance, and the count check stays in it as the first alternative.

I considered widening only the axis that has collapsed. That would alter what single-row and single-column grids accept today, because they grow on all four sides, so I keep that rule and apply it to the new cases as well. I also leave GetGeometryBounds alone: other code probably relies on it for the real extent of the grid, and a margin for picking points does not belong there.

The absolute difference matters when the edges are the wrong way round: a left edge far to the right of the right edge must not count as collapsed merely because the difference is negative. A NaN edge makes the comparison false, so it does not trigger widening by itself, and a tolerance of 0 widens by nothing. Math needs the System namespace, and the header comment must no longer speak of a single row or column alone. Tests should pin down coinciding edges with counts above 1 on each axis, a width just above the tolerance that gets no margin, and a count of 1 with edges far apart that still gets it.

@@ -2,8 +2,10 @@
  * Holds a rectangular grid given by its X and Z edges and the number of grid points along each
  * axis. The interval counts are not stored; they are derived from the point counts. Its bounds
  * come straight from the four edges, and the point test widens them by a tolerance only when the
- * grid collapses to a single row or column.
+ * grid collapses along an axis: either it has a single row or column of points, or its edges lie
+ * no further apart than the tolerance itself.
  */
+using System;
 using System.Xml.Serialization;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -72,14 +74,25 @@
         public bool ContainsPoint(GeometryPoint point, double tolerance)
         {
             var bounds = GetGeometryBounds();
-            // With a point count of 1 along either axis the grid is a single row or column, so the
-            // bounds grow by the tolerance on all four sides; for example, X from 2 to 2 with
-            // tolerance 0.1 becomes 1.9 to 2.1. Otherwise the tolerance is not used.
-            if (GridXNumber == 1 || GridZNumber == 1)
+            // When the grid is collapsed along either axis, the bounds grow by the tolerance on all
+            // four sides; for example, X from 2 to 2 with tolerance 0.1 becomes 1.9 to 2.1, whatever
+            // the point counts are. Otherwise the tolerance is not used.
+            if (IsCollapsed(GridXNumber, GridXLeft, GridXRight, tolerance) ||
+                IsCollapsed(GridZNumber, GridZBottom, GridZTop, tolerance))
             {
                 bounds = new GeometryBounds(bounds.Left - tolerance, bounds.Right + tolerance, bounds.Bottom - tolerance, bounds.Top + tolerance);
             }
             return bounds.ContainsPoint(point.X, point.Z);
+        }
+
+        /// <summary>
+        /// An axis is collapsed when it has a single grid point, or when its two edges lie no further
+        /// apart than the tolerance. The distance is absolute, so edges that are far apart but in
+        /// reversed order do not count as collapsed.
+        /// </summary>
+        private static bool IsCollapsed(int pointCount, double firstEdge, double secondEdge, double tolerance)
+        {
+            return pointCount == 1 || Math.Abs(secondEdge - firstEdge) <= tolerance;
         }
 
         public override GeometryBounds GetGeometryBounds()
